Subscribers to SdpDevicesChanged learn only that something about the SDP devices changed. The arguments are always empty, so a screen has to re-query every device it shows, and it cannot tell a new session from an altered one or one that has gone. The summary on the event does not even mention removal.

Each notification should say which devices were found, which were updated and which were removed by the list just received, including the details of the removed ones. The event must fire in the same situations as today, and existing subscribers must keep compiling and working unchanged.

The monitor receives a complete list of SDP devices and reconciles its own dictionary with it. While doing so it knows exactly what happens to each entry: an index it already holds is updated, an unknown index gets a new SdpDeviceViewModel, and an index that has dropped out is removed. All of that is then squeezed into one local boolean, modified, and the only thing that leaves the method is a call to OnSdpDevicesChanged, which hands subscribers EventArgs.Empty.

That is the root of the problem: the information exists at the right moment and is thrown away. A subscriber cannot recover it afterwards without keeping its own copy of the device set and comparing. Removal is the worst case, because once Remove has run the monitor no longer holds the view model, so nobody can ask it what the vanished session was called or how it was described.

I know of a caller in the physical devices configuration view model that subscribes to this event, calls Initialise, and looks devices up by classification and name through GetMatchingSdpDeviceViewModel. With empty arguments its handler probably has to repeat that lookup for every remote device it displays, whichever one actually changed. That caller has to keep compiling and behaving as it does, which limits how far I can alter the event itself.

The shape I settle on is an argument class derived from EventArgs, SdpDevicesChangedEventArgs, with three read-only lists: Added, Updated and Removed. The event keeps its EventHandler type. A handler that ignores its second parameter notices nothing, and one that wants the detail casts the argument. The monitor already works this way on its incoming side, where the received ValueEventArgs is tested for the more specific type that carries the device list, so the pattern is not foreign here.

Changing the event to the generic EventHandler with the new argument type would read more nicely for new subscribers. A plain method group would still convert, but any code that keeps its handler in an EventHandler variable would stop compiling, and I would have to check every subscriber to rule that out. Three separate events for found, updated and removed would avoid the cast, but one received list would then cause up to three notifications, and a handler would see the change in fragments instead of as one consistent step.

Inside the update method, the boolean gives way to three lists declared in the same spot. I do not keep the boolean beside them, because two records of the same fact can drift apart. The event is raised when any of the lists is non-empty. That is the same condition as before: the flag became true when an Update call returned true, when an entry was created, or when toBeRemoved had a non-zero length, and each of those cases now puts something in a list.

Take a monitor tracking indices 1, 2 and 3 that receives a list with 2, 3 and 4, where the data for 2 is unchanged and the data for 3 differs, so Update presumably returns false for 2 and true for 3. Under the present lines modified ends up true and every subscriber gets EventArgs.Empty. Under the new lines Added holds the view model for 4, Updated holds the one for 3, Removed holds the one for 1, and index 2 appears nowhere. There is still exactly one notification.

If the same list then arrives a second time with nothing altered, Update should report no change for 2, 3 and 4, nothing is created and nothing is removed. Today modified stays false and the event stays silent. With the lists, all three counts are zero and it stays silent too. A null list also leaves all three empty, which agrees with the comment there saying that a null list changes nothing.

Removal needs care about order. The view model has to be read from the dictionary before Remove is called with the same key, or the lookup would throw. Reading it by indexer is safe because the loop walks keys taken from the dictionary, and the work happens under the same lock as the rest of the reconciliation. The instance handed out is the very one the monitor tracked, so a subscriber that kept a reference can match it directly, without comparing names.

A list that carries the same index twice is an odd but possible input. The second occurrence finds the entry that the first one created and updates it, so a naive version would report one device as both added and updated, or twice as updated. I still call Update every time, because the last data must win as it does now, but I record the view model under Updated only if it is in neither list yet. Leaving it out in that case can never suppress the event, since it is already recorded in one of the two.

The linear Contains checks do not worry me. They run only when Update has returned true, and the lists hold just the devices changed by a single message. Hash sets would lose the order in which the devices arrived, and that order is pleasant for a subscriber that appends rows to a screen. The found and updated devices therefore come out in the order of the received list.

The argument object is shared by all subscribers of one notification, so its lists must not be editable. The constructor copies each sequence and wraps the copy with AsReadOnly, which stops one handler from disturbing what the next one sees. The view models inside are the live instances, though, not frozen copies. A later device list may update them while a slow handler is still reading, just as it already can for anyone holding a view model obtained from the lookup. I state that in the remarks so nobody mistakes the lists for a historical record.

The notification stays outside the lock, for the reason the existing comment gives: handlers can call back into GetMatchingSdpDeviceViewModel without deadlocking. The local copy of the delegate in OnSdpDevicesChanged stays as well, and the method only gains a parameter to pass on. The summary on the event mentions only found or updated devices although removals raise it too, so I correct it and say what the arguments are.

Tests should pin the mixed case above, with each view model in the right list and a single notification, and check that a removed device still exposes its Name. An identical second list and a null list should raise nothing, and an empty list should report every tracked device as removed. A repeated new index should appear once, under Added, with the later data applied. Finally, a handler declared with a plain EventArgs parameter should still subscribe and be called, because that is the promise to existing callers.

@@ -68,7 +68,8 @@
         private EventHandler sdpDevicesChanged;
 
         /// <summary>
-        /// Raised when an SDP device has been found or updated.
+        /// Raised when SDP devices have been found, updated or removed. The event arguments are
+        /// always a <see cref="SdpDevicesChangedEventArgs"/>, which lists the affected devices.
         /// </summary>
         public event EventHandler SdpDevicesChanged
         {
@@ -158,7 +159,10 @@
             SdpDeviceListValueEventArgs args = valueEventArgs as SdpDeviceListValueEventArgs;
             if (args != null)
             {
-                var modified = false;
+                // What this device list changes, reported to the subscribers afterwards.
+                var added = new List<SdpDeviceViewModel>();
+                var updated = new List<SdpDeviceViewModel>();
+                var removed = new List<SdpDeviceViewModel>();
 
                 var sdpDeviceInformationList = args.SdpDeviceInformationValue;
                 // A null list changes nothing, whereas an empty list would remove every tracked
@@ -173,18 +177,25 @@
                             if (sdpDeviceViewModels.TryGetValue(index, out sdpDeviceViewModel))
                             {
                                 // Already in dictionary so update it
-                                modified |= sdpDeviceViewModel.Update(sdpDeviceInformation);
+                                var hasChanged = sdpDeviceViewModel.Update(sdpDeviceInformation);
+
+                                // An index repeated within one list must not report its device
+                                // twice.
+                                if (hasChanged && !added.Contains(sdpDeviceViewModel) && !updated.Contains(sdpDeviceViewModel))
+                                {
+                                    updated.Add(sdpDeviceViewModel);
+                                }
                             }
                             else
                             {
                                 // Not in dictionalry so create it
                                 sdpDeviceViewModel = new SdpDeviceViewModel();
                                 // The result is ignored because a new entry always counts as
-                                // modified.
+                                // added.
                                 sdpDeviceViewModel.Update(sdpDeviceInformation);
                                 sdpDeviceViewModels.Add(index, sdpDeviceViewModel);
 
-                                modified = true;
+                                added.Add(sdpDeviceViewModel);
                             }
                         }
 
@@ -198,18 +209,19 @@
                         {   
                             // Removing from a ToArray snapshot avoids changing the dictionary
                             // while enumerating its keys.
+                            // The view model is read first so subscribers can still see what
+                            // has gone.
+                            removed.Add(sdpDeviceViewModels[i]);
                             sdpDeviceViewModels.Remove(i);
                         }
-
-                        modified |= toBeRemoved.Length != 0;
                     }
                 }
 
-                if (modified)
+                if (added.Count != 0 || updated.Count != 0 || removed.Count != 0)
                 {
                     // Raised outside the lock so handlers can call GetMatchingSdpDeviceViewModel
                     // without deadlocking.
-                    OnSdpDevicesChanged();
+                    OnSdpDevicesChanged(new SdpDevicesChangedEventArgs(added, updated, removed));
                 }
             }
         }
@@ -217,16 +229,68 @@
         /// <summary>
         /// Raises the SdpDevicesChanged event.
         /// </summary>
-        private void OnSdpDevicesChanged()
+        /// <param name="changes">The devices affected by the received device list.</param>
+        private void OnSdpDevicesChanged(SdpDevicesChangedEventArgs changes)
         {
             // The handler is copied to a local so a concurrent unsubscribe cannot make the
             // invocation fail after the null check.
             var sdpDevicesChangedCopy = sdpDevicesChanged;
             if (sdpDevicesChangedCopy != null)
             {
-                sdpDevicesChangedCopy(this, EventArgs.Empty);
-            }
-        }
+                sdpDevicesChangedCopy(this, changes);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes which SDP devices were affected by one received device list.
+    /// </summary>
+    /// <remarks>
+    /// The lists are fixed, but the view models in them are the live instances used by the
+    /// <see cref="SdpDeviceMonitor"/>, so a later device list may update them again.
+    /// </remarks>
+    public class SdpDevicesChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdpDevicesChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="added">The devices that have been found.</param>
+        /// <param name="updated">The known devices whose information has changed.</param>
+        /// <param name="removed">The devices that are no longer present.</param>
+        public SdpDevicesChangedEventArgs(
+            IEnumerable<SdpDeviceViewModel> added,
+            IEnumerable<SdpDeviceViewModel> updated,
+            IEnumerable<SdpDeviceViewModel> removed)
+        {
+            // Copied and wrapped because all subscribers share this instance.
+            Added = added.ToList().AsReadOnly();
+            Updated = updated.ToList().AsReadOnly();
+            Removed = removed.ToList().AsReadOnly();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the devices that have been found, in the order they were received.
+        /// </summary>
+        public IReadOnlyList<SdpDeviceViewModel> Added { get; }
+
+        /// <summary>
+        /// Gets the already known devices whose information has changed, in the order they were
+        /// received.
+        /// </summary>
+        public IReadOnlyList<SdpDeviceViewModel> Updated { get; }
+
+        /// <summary>
+        /// Gets the devices that are no longer present, with their last known information.
+        /// </summary>
+        public IReadOnlyList<SdpDeviceViewModel> Removed { get; }
 
         #endregion
     }
